A view can only give up all the filters it made at once. One that follows something besides its own object, such as a selected row, cannot stop watching the old thing without losing the rest. Views should be able to drop a single filter, or swap it for one on another object, while the others keep running. Swapping to no object should simply stop that watch.

The view also remembers only the service of its latest filter. If the service changes between two filters, cleanup asks the wrong one to remove the earlier filter, which can stay alive. Each filter must be removed from the service that made it.

The view keeps its filters in two fields: mFilters, an ArrayList of the bare filters, and mFiltersService, described as the service the filters were made with. CreateFilter appends to the first and overwrites the second every time. That pairing is only sound while every filter in the list comes from the same service, and nothing in these lines ensures that it does.

The service is not a constant of the view. The comment on VIService says that when none is set on the view itself, the service of the nearest view above that has one is used, or the one last found there. So it can change through the setter, and also when the view is put under another parent. Two calls to CreateFilter can therefore go to two different services without the view doing anything odd.

Take a view that makes filter f1 while its service is A, and then f2 while its service is B, with no cleanup in between. Today mFilters holds f1 and f2 and mFiltersService holds B. RemoveFilters then calls Remove on B's UpdatesManager for both. A is never told about f1, so f1 probably stays alive on A and goes on sending updates to a view that believes it has stopped watching.

There is a quieter form of the same fault. If B has no UpdatesManager by the time of cleanup, the present condition skips the whole loop, and then the list is cleared anyway. f1 is forgotten even though A could have removed it perfectly well. One filter's service decides the fate of all of them, and that is the root of the trouble, more than the order in which the services happen to change.

The second weakness is that RemoveFilters is all or nothing. The class comment says the filters go when the object changes or the view is disposed, which suits filters on the view's own object. It does not suit a filter on something that changes more often, such as an object picked in a list. A view doing that has to tear down everything and make it again, or call the UpdatesManager itself and leave a stale entry behind in mFilters.

Both problems come from what is recorded about a filter, so I want to fix the record. Each entry becomes a small private object, MadeFilter, holding the filter together with the service that made it, and able to take the filter off that service. mFiltersService then has no purpose and goes. CreateFilter still returns the same filter, so existing code that makes one and ignores or keeps the result needs no change.

I considered a table from service to list of filters. It would group the removals neatly, but dropping a single filter would mean searching every list, and the order in which filters were made would be lost across services. The alternative of removing the existing filters as soon as the service changes is worse: a change that comes through the parents raises nothing in the setter, and it would silently stop watches that a view may still want.

With the pair in place, RemoveFilters becomes a plain loop: each entry removes itself, and the list is cleared. In the example above, A now gets the removal of f1 and B the removal of f2. When all filters come from one service, that service receives the same removals in the same order as before. An entry whose service has no UpdatesManager is skipped on its own, and the others are still removed.

RemoveFilter looks the filter up in the list, removes it from its service and then forgets it. It answers whether the view had it. I compare by reference, because the caller hands back the very instance that CreateFilter returned, and I would rather not lean on whatever equality the filter type may define. A filter the view does not hold, or one it already removed, gives false and causes no call to any service.

That last point matters for views that store a filter in a field. After the object changes, the field may still hold a filter that cleanup has already removed. Passing it in again must not send a second removal, and it does not, since the lookup finds nothing. Null gives false straight away, so a view can pass its field before it has ever made a filter, which is the natural state on the first selection.

ReplaceFilter is the operation a selection-following view really needs, so I offer it next to the removal, in the same two shapes that CreateFilter has for an object: an array of properties or a single one. It removes the old filter first and then makes the new one. Making the new one first would leave a moment in which both are live, and values of the old object could arrive after those of the new one. A null object means nothing is selected, and the result is null.

Suppose a view holds f1 on its own object and f2 on a selected one, both from A, and the selection moves. Today its only tool in this class is RemoveFilters, which removes f1 and f2, after which both must be made anew. With ReplaceFilter only f2 is removed and a new f3 is made, leaving f1 and f3 in the list. When the selection is cleared, f3 is removed as well and f1 carries on untouched.

If a service throws while removing, I keep today's behaviour: the list is cleared only after the loop, and RemoveFilter forgets an entry only after its removal succeeds, so a later cleanup can try again. In ReplaceFilter such an exception also stops the new filter from being made. One thing I do not promise is that an update already on its way for a removed filter never reaches OnUpdates; that depends on how the UpdatesManager delivers, which still has to be checked.

CreateFilter is public, so I make the new methods public too; whoever may start a watch through the view may also end it. RemoveFilters stays protected. Tests should pin down the two-service cleanup, including the case where one service has lost its UpdatesManager, and that removing one of two filters leaves the other for the final cleanup. They should also cover a second removal of the same filter, and a replacement with null on either side. The comments on the class and on VIService should state the per-filter rule, because a reader changing the service will want to know what happens to watches that already exist.

@@ -15,7 +15,9 @@
    /// A view that shows data about one managed object. SetObject hands the object to the lists of
    /// the view (every ListViewData among its controls, outside nested views) and lets the view
    /// watch the object's properties through filters made with CreateFilter; their updates arrive
-   /// in OnUpdates. The filters are removed when the object changes or the view is disposed.
+   /// in OnUpdates. One filter can be dropped or exchanged on its own (RemoveFilter,
+   /// ReplaceFilter); those left are removed when the object changes or the view is disposed,
+   /// each from the service it was made with.
    /// </summary>
    public class ViewData : ViewEx
    {
@@ -34,9 +36,8 @@
       // The service last found through the parents: a view taken out of them (as its parent
       // disposes it) still talks to it.
       private Service           mParentService;
+      // The filters the view made and has not removed yet (MadeFilter), in the order made.
       private ArrayList         mFilters = new ArrayList();
-      // The service the filters were made with, which they are removed from.
-      private Service           mFiltersService;
       private UpdatesHandler    mUpdatesHandler;
       private FilterControl     mFilterControl;
       private Logger            mLog;
@@ -57,6 +58,7 @@
       /// <summary>
       /// The service the view talks to; when none is set here, the service of the nearest view
       /// above that has one, or the one last found there once the view is out of its parents.
+      /// Filters made before the service changes stay with the service they were made with.
       /// </summary>
       [Browsable(false)]
       public Service VIService
@@ -255,8 +257,7 @@
             return null;
          }
          Filter filter = service.UpdatesManager.CreateFilter(spec, partialUpdates, mUpdatesHandler);
-         mFilters.Add(filter);
-         mFiltersService = service;
+         mFilters.Add(new MadeFilter(filter, service));
          return filter;
       }
 
@@ -294,16 +295,56 @@
          return mManagedObject == null ? null : CreateFilter(mManagedObject, property);
       }
 
-      /// <summary>Removes the filters the view made.</summary>
+      /// <summary>
+      /// Watches the given properties of mo in place of what filter watches; the view's other
+      /// filters stay. The old filter is removed first, so that the two are never live together.
+      /// </summary>
+      /// <param name="filter">The filter to give up, or null when there is none yet.</param>
+      /// <param name="mo">The object to watch from now on, or null to watch none.</param>
+      /// <param name="properties">The properties of mo to watch.</param>
+      /// <returns>The new filter, or null when none was made.</returns>
+      public Filter ReplaceFilter(Filter filter, ManagedObject mo, PropertyPathArray properties)
+      {
+         RemoveFilter(filter);
+         return mo == null ? null : CreateFilter(mo, properties);
+      }
+
+      /// <summary>Watches one property of mo in place of what filter watches.</summary>
+      public Filter ReplaceFilter(Filter filter, ManagedObject mo, PropertyPath property)
+      {
+         RemoveFilter(filter);
+         return mo == null ? null : CreateFilter(mo, property);
+      }
+
+      /// <summary>
+      /// Removes one filter the view made; the others stay. Null, a filter of another view or
+      /// one removed already is left alone.
+      /// </summary>
+      /// <returns>Whether the view had the filter.</returns>
+      public bool RemoveFilter(Filter filter)
+      {
+         if (filter == null)
+         {
+            return false;
+         }
+         foreach (MadeFilter made in mFilters)
+         {
+            if (ReferenceEquals(made.Filter, filter))
+            {
+               made.Remove();
+               mFilters.Remove(made);
+               return true;
+            }
+         }
+         return false;
+      }
+
+      /// <summary>Removes the filters the view made, each from its own service.</summary>
       protected void RemoveFilters()
       {
-         Service service = mFilters.Count == 0 ? null : mFiltersService;
-         if (service != null && service.UpdatesManager != null)
-         {
-            foreach (Filter filter in mFilters)
-            {
-               service.UpdatesManager.Remove(filter);
-            }
+         foreach (MadeFilter made in mFilters)
+         {
+            made.Remove();
          }
          mFilters.Clear();
       }
@@ -366,6 +407,40 @@
 
       #endregion
 
+      #region MadeFilter
+
+      /// <summary>A filter the view made, together with the service it was made with.</summary>
+      private class MadeFilter
+      {
+         private readonly Filter    mFilter;
+         private readonly Service   mService;
+
+         public MadeFilter(Filter filter, Service service)
+         {
+            mFilter = filter;
+            mService = service;
+         }
+
+         public Filter Filter
+         {
+            get { return mFilter; }
+         }
+
+         /// <summary>
+         /// Takes the filter off its service; does nothing when the service has no updates
+         /// manager any more.
+         /// </summary>
+         public void Remove()
+         {
+            if (mService.UpdatesManager != null)
+            {
+               mService.UpdatesManager.Remove(mFilter);
+            }
+         }
+      }
+
+      #endregion
+
       #region Dispose
 
       protected override void Dispose(bool disposing)
